Pausing the game does not really pause the music. Only the source with the newest song is paused. The previous song's tail can keep playing. If the pause comes in the last second before a scheduled song starts, the song you can actually hear keeps going. The DSP clock also keeps running while paused, so the scheduler can start the next song during the pause, and after resuming the songs no longer line up. Pausing should freeze every music source and the song schedule, and resuming should carry on exactly where it stopped. A resume call with no pause before it should leave the music alone.

Today the music runs on the audio DSP clock. Update compares AudioSettings.dspTime + 1 with nextEventTime. Once the next song is less than a second away, it puts the chosen clip on m_MusicPlayers[flip], calls PlayScheduled(nextEventTime), adds the song's queueTime to nextEventTime and toggles flip. The comment there says it plainly: nextEventTime moves by queueTime, not by clip length, so the two sources overlap. The new song can start while the old one is still playing on the other source.

Pause and Play ignore all of this. Pause calls Pause on m_MusicPlayers[1 - flip] only, on the idea that this is the source that got the most recent song. That is right about which source was scheduled last. It is wrong to treat that source as the only one making sound. Three things go wrong because of it.

First, during the overlap the other source is still playing the end of the previous song, and Pause never touches it. Second, in the last second before a new song starts, that song is already scheduled on 1 - flip but is not yet audible. Pause then acts on the silent, pending source, and the song the player actually hears, on flip, plays on through the pause. Third, AudioSettings.dspTime keeps advancing while the game is paused. Update does not check for a pause, so once dspTime + 1 passes nextEventTime it schedules the next song on the unpaused source, and that song starts during the pause. Even if that does not happen, nextEventTime is still an absolute DSP time. The paused song resumes from its old position, but the next song starts on the old timetable, far too early and on top of it.

Play has the matching weakness. It calls Play on the same single source and nothing else. It also does this when nothing was paused. The pause screen calls both Pause and Play on this manager, so the two need to form a real pair.

The fix is to treat pause as freezing the music timeline, not just one source. I keep a flag, _paused, and the DSP time the pause began, _pausedAt. I also keep a per-source array _scheduledStart, holding the DSP time each source was last told to start. Update fills it in just before PlayScheduled. With that, Pause can tell the two kinds of source apart. A source whose scheduled start lies after _pausedAt has not made a sound yet. I cancel its schedule with Stop and mark it in _resumeScheduled. Every other source has already started, or has nothing on it. I call Pause on those, which is harmless for an idle source.

On resume I work out pausedFor as the current dspTime minus _pausedAt. I add it to nextEventTime and to every entry of _scheduledStart. Sources marked in _resumeScheduled get PlayScheduled again at their shifted start, so they begin the same span after the resume as they had left before the pause. The rest get UnPause. Because the whole timetable moves by one amount, the gap between songs stays exactly one queueTime and the overlap comes out as it would have without the pause.

Update also needs a guard. After mirroring Section into _musicSection for the inspector, it returns early while _paused is set. This stops the scheduler from placing a song during the pause. It also keeps the boss queueing and section Invokes tied to scheduling from running. After resume, nextEventTime has already been shifted, so the normal one-second look-ahead takes over again at the right moment.

I thought about keeping the single-source approach and pausing flip as well. That fixes the overlap tail but not the pending song, which would either start under the pause or stay paused at position zero and lose its slot. It also leaves the stale nextEventTime in place. I also thought about rescheduling with SetScheduledStartTime. But a song that has not started yet needs its start moved anyway, and Stop followed by a fresh PlayScheduled is the plainest way to say "not yet, and later than planned." I keep Stop only for sources that have not started, so no started song loses its playback position.

I leave the section timers alone. SetMain and SetCoolOff run through Invoke and follow game time, not the DSP clock. The pause screen probably already stops game time, and then those timers freeze on their own. Moving them onto the DSP clock would change the Intro/Main/CoolOff timing that spawn thinning in the EndlessWave depends on, and that is a different task.

The arrays are sized from m_MusicPlayers.Length in Start, right after both sources are assigned, so Pause and Play loop over exactly the sources that exist. A second Pause while already paused returns at once, so _pausedAt keeps the first pause time. Play without a pause now does nothing. Before, it called Play on a source that might already be playing. That is the one change a caller would notice outside of paused play, and it is what the pairing needs. A pause before the first Update finds every _scheduledStart at zero, so it only pauses idle sources. The guarded Update schedules nothing, and resume shifts nextEventTime so the first song starts right after.

A worked example, assuming queueTime is 60. A song is scheduled on source A at DSP time 100, so nextEventTime becomes 160. The player pauses at 130 and resumes at 200. Today A is paused, but at about 159 Update schedules the next song on B for 160, and it plays during the pause. After the resume, A continues from 30 seconds in, on top of B. With the new code, Update skips while paused. On resume pausedFor is 70 and nextEventTime becomes 230. A continues from 30 seconds in, and the next song comes 30 seconds later, just as it would have.

A second example covers the last-second case. At 159.2, B is scheduled for 160, _scheduledStart of B is 160, and nextEventTime becomes 220. The pause comes at 159.5. Today Pause acts on B, which is silent, while A keeps playing. With the new code A is paused, and B has its schedule cancelled and is marked, because 160 is greater than 159.5. Resume at 170 gives pausedFor of 10.5. B is scheduled for 170.5, half a second after the resume as before, and nextEventTime becomes 230.5, still 60 after B's start.

A test should pause in the overlap window and check that both sources report paused or stopped. It should hold the pause past nextEventTime and check that nothing new is scheduled. After resume, it should check that the pending source starts at its shifted time and that the following song comes one queueTime after it. It should also check that Play with no earlier Pause leaves the playing source untouched, and that the Section checks in the sound tests still pass unchanged.

The class header comment gets one sentence about the pause behaviour. The old comment in Pause about 1 - flip goes, since it no longer describes what the method does, and both public methods get doc comments saying what they now guarantee.

@@ -2,8 +2,9 @@
  * Plays a continuous run of randomly chosen songs, scheduling each one on one of two AudioSources
  * in turn against the audio DSP clock. It moves the shared static Section between Intro, Main and
  * CoolOff on timers taken from each song, and tells the ScoreManager when cool-off starts and
- * ends. Picking a song can queue a mid-song boss on the EndlessWave. It also exposes mixer filter
- * and pitch controls.
+ * ends. Picking a song can queue a mid-song boss on the EndlessWave. Pausing freezes every music
+ * source and the song schedule, and resuming shifts the schedule by the time spent paused. It also
+ * exposes mixer filter and pitch controls.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -24,6 +25,8 @@
 		m_MusicPlayers = new AudioSource[2];
 		m_MusicPlayers[0] = GetComponent<AudioSource>();
 		m_MusicPlayers[1] = m_SecondaryAudioSource.GetComponent<AudioSource>();
+		_scheduledStart = new double[m_MusicPlayers.Length];
+		_resumeScheduled = new bool[m_MusicPlayers.Length];
 		// The first song comes from the intro list, and ChooseSong may already queue its mid-song
 		// boss here.
 		m_ChosenSong = ChooseSong(m_IntroSongs);
@@ -51,14 +54,29 @@
 	private bool _firstBossPrevented = false;
 	private double nextEventTime;
 	private int flip;
+
+	// Music pause state. The DSP clock keeps running while paused, so the whole schedule is shifted
+	// by the paused time on resume.
+	private bool _paused;
+	private double _pausedAt;
+	// DSP time at which each music source was last scheduled to start.
+	private double[] _scheduledStart;
+	// Sources whose scheduled start had not arrived yet when the music was paused.
+	private bool[] _resumeScheduled;
 	
 	void Update() {
 		_musicSection = Section;
+		// The DSP clock keeps running while paused; scheduling now would start a song under the
+		// pause, so wait until Play has shifted the timeline.
+		if (_paused) {
+			return;
+		}
 		// Schedules the next song once it is less than a second away. nextEventTime advances by
 		// queueTime, not by clip length, so the alternating source lets the next song start while
 		// the previous one is still playing.
 		if (AudioSettings.dspTime + 1 > nextEventTime) {
 			m_MusicPlayers[flip].clip = m_ChosenSong.music;
+			_scheduledStart[flip] = nextEventTime;
 			m_MusicPlayers[flip].PlayScheduled(nextEventTime);
 			nextEventTime += m_ChosenSong.queueTime;
 
@@ -77,14 +95,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Freezes the music timeline. Songs can overlap, so every source that has started is paused
+	/// where it is. A song that is scheduled but not yet audible has its schedule cancelled and is
+	/// started again on resume, the same span after the resume as it had left before the pause.
+	/// </summary>
 	public void Pause() {
-		// flip was toggled after the last scheduling, so 1 - flip is the source that got the most
-		// recent song.
-		m_MusicPlayers[1 - flip].Pause();
+		if (_paused) {
+			return;
+		}
+		_paused = true;
+		_pausedAt = AudioSettings.dspTime;
+		for (int i = 0; i < m_MusicPlayers.Length; i++) {
+			if (_scheduledStart[i] > _pausedAt) {
+				_resumeScheduled[i] = true;
+				m_MusicPlayers[i].Stop();
+			} else {
+				_resumeScheduled[i] = false;
+				m_MusicPlayers[i].Pause();
+			}
+		}
 	}
 
+	/// <summary>
+	/// Resumes the music from where Pause left it and shifts the whole schedule by the time spent
+	/// paused, so the next song still follows the current one by its queueTime. Does nothing unless
+	/// the music is paused.
+	/// </summary>
 	public void Play() {
-		m_MusicPlayers[1 - flip].Play();
+		if (!_paused) {
+			return;
+		}
+		_paused = false;
+		double pausedFor = AudioSettings.dspTime - _pausedAt;
+		nextEventTime += pausedFor;
+		for (int i = 0; i < m_MusicPlayers.Length; i++) {
+			_scheduledStart[i] += pausedFor;
+			if (_resumeScheduled[i]) {
+				m_MusicPlayers[i].PlayScheduled(_scheduledStart[i]);
+				_resumeScheduled[i] = false;
+			} else {
+				m_MusicPlayers[i].UnPause();
+			}
+		}
 	}
 
 	/// <summary>
